A page row's height, data area height and header area height are fixed at the moment each row is added. If a row is resized or hidden afterwards, all three keep the old figure, and nothing short of rebuilding the page row corrects them. Page layout reads these values, so a stale one means wrong space on the page.

The three heights should always agree with the heights the rows have now. Height that a derived page row sets beyond its rows must survive a row change, and a page row whose rows never change must report what it reports today.

The page row keeps three running totals: Height, DataRowsHeight and HeaderRowsHeight. AddDataRow and AddHeaderRow each read reportRow.Height twice, adding it to Height and to one of the two sub-totals. After that the row and the totals have no connection. The comment on AddDataRow says so outright: a later change to reportRow.Height leaves the totals stale.

The cause is that the class stores a copy of something the rows already know. The rows themselves are retained in _dataRows and _headerRows, so the current answer is always available; it is just never asked for again. The same comment speaks of a hidden data row as one whose height was set to 0, so heights are clearly written to from outside, and the order of writing and adding decides whether the totals come out right.

Take a page row with no height of its own and two data rows of 20 each. Today Height is 40 and DataRowsHeight is 40. If the second row then grows to 35, both still say 40, although the rows occupy 55. If it is hidden instead by setting its height to 0, both again say 40 where 20 is correct. Once the totals are worked out from the rows on reading, the first case gives 55 for both and the second gives 20 for both, while RowsCount stays 2 in either case.

One alternative is a method that recalculates the totals on request. It keeps the stored copies and moves the duty of remembering to every piece of code that touches a row height, which is the same trap with an extra step. Another is for rows to notify the page row when they change, but that needs a contract on PivotReportRow, and I would have to check whether it offers one. Summing on read needs nothing beyond the Height property the class already uses.

Height is the awkward one, because its setter is protected. HeaderReportPageRow derives from this class and is constructed with a header height, so it probably assigns Height in its constructor. A plain sum over the rows would lose that amount, and dropping the setter would break the derived class. So the setter has to stay and has to keep its meaning: whatever is assigned is what Height reports next.

I solve that by storing only the part of Height that no row accounts for, in _ownHeight. The setter takes the assigned value and subtracts the current sum of the rows; the getter starts from _ownHeight and adds the rows. Assigning 24 to an empty page row stores 24, and two rows of 20 then bring Height to 64, as now. If one of them becomes 35, Height reads 79 and the 24 is intact, where the present code would still answer 64.

Assignment after rows exist works too. With rows summing to 40, setting Height to 50 stores 10 and reads back 50; adding a further row of 10 gives 60, which is also what the running total gives today. A compound assignment in a derived class goes through the getter and then the setter, so it raises the own part by the amount added.

Floating point deserves some care, because the report control compares pageRow.Height plus the next row's height against the available height to decide on a new page. Adding the data sum to the header sum could differ in the last bit from the interleaved running total, and a borderline row might then move to another page. I therefore keep a third list, _rows, holding every row in the order it was added, and Height adds them in that order starting from the own height. For a height set before any row is added, that is the same sequence of additions as today. The sub-totals start at 0 and walk their own lists in order, so they match as well. Only an assignment made after rows exist goes through a subtraction and could pick up a rounding difference.

With _rows in place, a separate counter for RowsCount is one more copy of known information, so it becomes the count of that list. Its value does not change: every data row and every header row counts once per addition, hidden or not, and a row added twice counts twice, just as its height is added twice now.

The cost is that each read walks the rows. While a page is being filled, the height is read before a row goes in, so the work grows with the square of the number of rows on that page. A page normally holds as many rows as fit on paper, which keeps this small. I prefer that to a cached sum, since a cache would need exactly the invalidation signal that is missing. A caller that reads Height in a tight loop over a finished page can hold it in a local.

Callers will notice one difference, and it is the one wanted: the three heights can change between two reads if a row changed in between. The page row does not move rows to another page when that happens; it only reports the new size, so a page whose rows grow after pagination can now report more than the space it was filled for. It still has to be checked that the report control does not alter the height of a row it has already placed while relying on the earlier total.

The comments must follow. The summaries speak of calculated heights, which should become current heights, and the one for Height should mention the extra amount a derived class may set. The remark about stale totals on AddDataRow becomes false and has to say the opposite, with a hidden row contributing 0 for as long as its height is 0. The remark on AddHeaderRow about the protected setter remains right, and gains the point that the extra height is kept when rows change.

Tests should pin down that a data row resized after being added moves Height and DataRowsHeight but not HeaderRowsHeight, and the mirror case for a header row. They should cover hiding a row late and showing it again, with RowsCount steady throughout. A small derived class should assign Height both before and after rows are added, read the value back, then resize a row and find its own share untouched. A last test should add mixed data and header rows with fractional heights and compare Height exactly with a running sum taken in the same order.

@@ -12,6 +12,12 @@
         private readonly List<PivotReportRow> _dataRows;
         private readonly List<PivotReportRow> _headerRows;
 
+        // All rows of the page row, data and header alike, in the order they were added.
+        private readonly List<PivotReportRow> _rows;
+
+        // The part of Height that no row accounts for; a derived class sets it through Height.
+        private double _ownHeight;
+
         #endregion // Members
 
         #region Constructor
@@ -22,6 +28,8 @@
 
             _headerRows = new List<PivotReportRow>();
             HeaderRows = new ReadOnlyCollection<PivotReportRow>(_headerRows);
+
+            _rows = new List<PivotReportRow>();
 
             Index = index;
             TotalDataRowsCount = accumDataRowsCount;
@@ -49,20 +57,37 @@
         /// <summary> 
         /// Gets the number of pivot report rows intersecting the page row vertical area. 
         /// </summary>
-        public int RowsCount { get; private set; }
+        public int RowsCount => _rows.Count;
 
         /// <summary> 
-        /// Gets the height of the page row; The sum of calculated heights of rows in the page.
+        /// Gets the height of the page row; The sum of current heights of rows in the page, plus any
+        /// height a derived class has set beyond them.
         /// </summary>
-        public double Height { get; protected set; }
+        /// <remarks>
+        /// The rows are summed on every read, so a row resized or hidden after it was added is
+        /// taken into account.
+        /// </remarks>
+        public double Height
+        {
+            get
+            {
+                // Adding in the order the rows were added keeps the rounding of a running total.
+                return SumHeights(_ownHeight, _rows);
+            }
+            protected set
+            {
+                // Keep only what the rows do not account for, so later row changes still show.
+                _ownHeight = value - SumHeights(0, _rows);
+            }
+        }
         /// <summary>
-        /// Gets the height of the data area in the page row; The sum of calculated heights of data rows in the page.
+        /// Gets the height of the data area in the page row; The sum of current heights of data rows in the page.
         /// </summary>
-        public double DataRowsHeight { get; private set; }
+        public double DataRowsHeight => SumHeights(0, _dataRows);
         /// <summary>
-        /// Gets the height of the header area in the page row; The sum of calculated heights of header rows in the page.
+        /// Gets the height of the header area in the page row; The sum of current heights of header rows in the page.
         /// </summary>
-        public double HeaderRowsHeight { get; private set; }
+        public double HeaderRowsHeight => SumHeights(0, _headerRows);
         #endregion // Public properties
 
         #region Internal members
@@ -88,35 +113,48 @@
         #region Internal methods
 
         /// <summary>
-        /// Heights are added when a row is added, so a later change to reportRow.Height leaves the
-        /// totals stale. A hidden data row adds 0, since its height was set to 0, but still counts
-        /// in RowsCount.
+        /// Heights are read from the rows whenever a total is read, so a later change to
+        /// reportRow.Height shows in the totals. A hidden data row contributes 0 for as long as its
+        /// height is 0, but still counts in RowsCount.
         /// </summary>
         internal void AddDataRow(PivotReportRow reportRow)
         {
             _dataRows.Add(reportRow);
 
-            Height += reportRow.Height;
-            DataRowsHeight += reportRow.Height;
-
-            RowsCount++;
+            _rows.Add(reportRow);
         }
 
         /// <summary>
         /// Header rows add to Height and RowsCount, with their heights going to HeaderRowsHeight.
         /// Unlike the column class, Height has a protected setter, so a derived class can add
-        /// height that is in neither sub-total.
+        /// height that is in neither sub-total. That extra height is kept when the height of a row
+        /// changes.
         /// </summary>
         internal void AddHeaderRow(PivotReportRow reportRow)
         {
             _headerRows.Add(reportRow);
 
-            Height += reportRow.Height;
-            HeaderRowsHeight += reportRow.Height;
-
-            RowsCount++;
+            _rows.Add(reportRow);
         }
 
         #endregion // Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the current heights of the rows to the start value, in list order.
+        /// </summary>
+        private static double SumHeights(double start, List<PivotReportRow> rows)
+        {
+            double total = start;
+            foreach (PivotReportRow row in rows)
+            {
+                total += row.Height;
+            }
+
+            return total;
+        }
+
+        #endregion // Private methods
     }
 }
